When a check on a single device's merged facts fails in this test, the message does not say which device was being checked. The device presence checks have no message, and two key checks print the garbled text "uid.Empty". Each of these failures should name the scenario, the merged facts and the device, and state the condition correctly, so a failed run can be read without guesswork. What is checked must not change.

The checks on allMergedDeviceFacts are sound, but their failure text is weak. The three Assert.IsNotNull calls on Find pass no message, so a missing device reports only that a value was null. Inside the foreach, the branches for 2303, 2301 and 2302 share the same property count message, which contains expectMsg but neither the device nor the fact that it is a merged one. The three Guid checks carry a bare condition with no scenario at all. In the 2301 and 2302 branches the QueueInteractionKey text also reads "uid.Empty", while the condition beside it compares with Guid.Empty.

Two failures show the effect. If the 2302 fact had a non-empty QueueInteractionKey, the present message would be "dFact.QueueInteractionKey == uid.Empty", and a failure for 2301 would read exactly the same. With the new text it is the value of expectMsg followed by "MergedDeviceFacts 2302", all in square brackets, and then "dFact.QueueInteractionKey == Guid.Empty". If the 2301 fact had 68 properties instead of 67, the message today is expectMsg in brackets and "Device Fact property count has changed [68]", which fits all three branches. Afterwards the bracketed part also says "MergedDeviceFacts 2301".

Correcting only the two misspelt strings would be smaller, but it would leave the branches indistinguishable, which is the larger obstacle when reading a failure. I also considered typing the device number into each message, but the copied strings are how the misspelling came to sit in two branches. Instead I build one prefix, mergedMsg, at the top of the loop body from expectMsg and dFact.DeviceID, so all three branches share it and it always names the fact under test. The presence checks run before the loop, where there is no dFact yet, so each of them names its expected device literally.

The conditions, the expected count of 67 and the order of the assertions stay as they are, so the test passes and fails in the same cases as before. Building mergedMsg on every iteration adds no new risk, because the first if in the loop reads dFact.DeviceID anyway. An entry with an unexpected DeviceID merely gets a prefix that no branch uses. I keep the "dFact." wording and the phrase "Device Fact property count has changed", so a search for the familiar text still finds these messages. Anything that matches the complete old message would notice the difference, though I think that is unlikely for assertion text.

No new test case is needed, since this is the text of a test's own assertions. What is worth checking by hand is the wording: temporarily changing 67 to another number in one branch should give a message with that branch's device, and searching for a different DeviceID in one Find call should give the message about the missing entry.

@@ -300,19 +300,21 @@
             Assert.AreEqual(allMergedDeviceFacts.Count, 3, "MergedDevicesFacts.Count");
             // Each of the three devices must be present, so a missing device fails here rather
             // than being skipped by the loop below.
-            Assert.IsNotNull(allMergedDeviceFacts.Find(item => item.DeviceID == "2303"));
-            Assert.IsNotNull(allMergedDeviceFacts.Find(item => item.DeviceID == "2302"));
-            Assert.IsNotNull(allMergedDeviceFacts.Find(item => item.DeviceID == "2301"));
+            Assert.IsNotNull(allMergedDeviceFacts.Find(item => item.DeviceID == "2303"), $"[{expectMsg}] MergedDeviceFacts has no entry for device 2303");
+            Assert.IsNotNull(allMergedDeviceFacts.Find(item => item.DeviceID == "2302"), $"[{expectMsg}] MergedDeviceFacts has no entry for device 2302");
+            Assert.IsNotNull(allMergedDeviceFacts.Find(item => item.DeviceID == "2301"), $"[{expectMsg}] MergedDeviceFacts has no entry for device 2301");
 
             foreach (var dFact in allMergedDeviceFacts)
             {
+                var mergedMsg = $"{expectMsg} MergedDeviceFacts {dFact.DeviceID}";
+
                 if (dFact.DeviceID == "2303")
                 {
                     jsonLog = dFact.ToDictionary();
-                    Assert.IsTrue(jsonLog.Count == 67, $"[{expectMsg}] Device Fact property count has changed [{jsonLog.Count}]");
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    Assert.IsTrue(jsonLog.Count == 67, $"[{mergedMsg}] Device Fact property count has changed [{jsonLog.Count}]");
+                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"[{mergedMsg}] dFact.DeviceInteractionKey != Guid.Empty");
+                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"[{mergedMsg}] dFact.InteractionKey != Guid.Empty");
+                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, $"[{mergedMsg}] dFact.QueueInteractionKey == Guid.Empty");
 
                     dbgo = new ExpandoObject();
                     // Unlike the per-leg checks, merged expectations leave out OtherPartyDN and
@@ -344,10 +346,10 @@
                 if (dFact.DeviceID == "2301")
                 {
                     jsonLog = dFact.ToDictionary();
-                    Assert.IsTrue(jsonLog.Count == 67, $"[{expectMsg}] Device Fact property count has changed [{jsonLog.Count}]");
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == uid.Empty");
+                    Assert.IsTrue(jsonLog.Count == 67, $"[{mergedMsg}] Device Fact property count has changed [{jsonLog.Count}]");
+                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"[{mergedMsg}] dFact.DeviceInteractionKey != Guid.Empty");
+                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"[{mergedMsg}] dFact.InteractionKey != Guid.Empty");
+                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, $"[{mergedMsg}] dFact.QueueInteractionKey == Guid.Empty");
 
                     dbgo = new ExpandoObject();
                     dbgo.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -384,10 +386,10 @@
                 if (dFact.DeviceID == "2302")
                 {
                     jsonLog = dFact.ToDictionary();
-                    Assert.IsTrue(jsonLog.Count == 67, $"[{expectMsg}] Device Fact property count has changed [{jsonLog.Count}]");
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == uid.Empty");
+                    Assert.IsTrue(jsonLog.Count == 67, $"[{mergedMsg}] Device Fact property count has changed [{jsonLog.Count}]");
+                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"[{mergedMsg}] dFact.DeviceInteractionKey != Guid.Empty");
+                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"[{mergedMsg}] dFact.InteractionKey != Guid.Empty");
+                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, $"[{mergedMsg}] dFact.QueueInteractionKey == Guid.Empty");
 
                     dbgo = new ExpandoObject();
 
